When a generic message holds several segments with the same name, a name path only ever reaches the first one. Later ones can be read only by position in the whole message, which shifts as other segments come and go, and counts by name have the same limit. Let a path say which occurrence it means: "SEG#2.F" for the second SEG, in lookups, collections and counts. Collections and counts should also accept "SEG#*" for every SEG, giving an empty collection or zero when there is none. Occurrences that do not exist should fail like unknown names, and existing paths must resolve as they do now.

A generic message is a flat list, so a segment that repeats simply appears several times under one name. The name lookup in GetElementAt walks that list from i=0, compares upper-cased names and returns at the first match. The comment above the loop says so outright: with two segments named "SEG", the path "SEG" gives the earlier one. No spelling of a name path reaches the later one.

The count side has the same shape. GetSpecifiedElementCount takes the head of the spec, finds the first segment with that name and returns whatever that segment counts for the remainder. With two SEG segments, a count of "SEG.F" therefore covers only the first. The named case in GetElementCollection resolves its head through GetElementAt, so it inherits the limit too.

The workaround is the bracket form, which picks a segment by its place in the whole list. That works only if the caller already knows where the second SEG sits. If an optional segment turns up ahead of it, the same number points at something else. A caller can loop and compare names itself, but then every caller repeats the matching this class already does.

The path therefore needs a way to say which occurrence it means. The obvious candidate, "SEG[2]", is taken: the bracket is kept in the remainder and handed to the segment, so it already means something inside that segment. Giving it a second meaning would break paths that work today. I need a mark that isn't one of the splitting characters '.', '/' and '[', so that the head arrives whole without touching the splitting. '#' fits: "SEG#2.F" splits into "SEG#2" and "F", and "SEG#2[1]" into "SEG#2" and "[1]".

I number occurrences from one. The integer lookup counts from zero, as the present loop shows, so there is an argument for matching it. But this number is not a position in the message; it reads as "the second SEG", and a different mark with a different meaning can afford the more natural count. "SEG#1" is then the same segment as plain "SEG", and "SEG#0" names nothing.

Compatibility turns on one odd case: a segment whose own name contains '#'. Today the path "A#2" finds a segment literally named "A#2", and it has to keep doing so. FindSegment therefore compares the whole head against every name first and only reads the suffix when that finds nothing. Any path that resolves by name now gives the same segment as before, and the new reading applies only where the lookup fails today.

Take a message with segments SEG, OTH, SEG in that order. Under the present lines "SEG#2" is compared with all three names, matches none, and GetElementAt throws an ArgumentException reading "Child SEG#2 not found in unknown message" followed by the message name. With the new lines the whole-name pass also fails, the head splits into "SEG" and "2", the named segments are the first and third, and the third comes back. "seg#2" gives the same, because names are still compared in upper case.

On that same message "SEG#3" asks for more than the two that exist. FindSegment returns null and GetElementAt falls through to the same ArgumentException, now with "SEG#3" in its text, which is exactly what happens today. I don't want a separate exception type for it, since anyone who already handles a missing name handles this as well. "SEG#0", "SEG#x" and "SEG#" end the same way.

Reading the number needs a little care. int.TryParse on its own accepts a sign or surrounding blanks, so "SEG#+2" would quietly work. I check for digits only first, with the same StringUtils helper the class uses on its indexes. TryParse rather than Parse matters for a long run of digits: a number too large for an int should be an occurrence that doesn't exist, not an OverflowException out of a path lookup.

Collections and counts are where asking for all of them makes sense, hence "SEG#*". FindOccurrences returns null when the head isn't that form, so callers can tell "not this kind of path" from "this kind, with no matches". It also defers to a segment literally named with the suffix, by the same precedence rule. GetElementAt returns a single element, so "SEG#*" stays an unknown name there.

For "SEG#*" with no SEG in the message, I return an empty collection and a count of zero. The question is how many or which ones, and none is a proper answer to it. A plain "SEG" that is missing still throws, "Bad path in count item" on the count side, because that path claims one particular segment. The price is that a misspelt name with "#*" gives zero rather than an error, which I accept for a wildcard.

In the three-segment example, a count of "SEG#*.F" today ends in "Bad path in count item". Afterwards it is the sum of what each SEG reports for "F": if the first reports 1 and the second 2, the result is 3, while "SEG.F" still reports 1. With "SEG#*" and no remainder, each matching segment gets an empty spec and the results are added up. If one segment rejects the remainder, its exception goes straight through, as it does for a single segment now.

For collections, "SEG#*" adds each matching segment to the list in message order, and "SEG#*.F" adds each one's own collection for "F". The list.Add calls have the same form as those in the single-segment case, so however ElementCollection treats a nested collection, which I still have to check, both cases behave alike. "SEG#2" needs nothing of its own there, since GetElementAt resolves it.

The message set and the warehouse attach segments, parse and encode, and none of that depends on these lookups, so nothing there has to move. Tests should pin down a message with a repeated name and another segment between: "SEG", "SEG#1" and "SEG#2" as lookups, "SEG#3" and "SEG#0" failing with ArgumentException, and "SEG#*" with and without a remainder for collections and counts. They should also cover a name that is absent, giving an empty list and zero, and a segment really named with a '#', which must still win.

@@ -5,7 +5,9 @@
  * the message and drives that loop over a string. Encoding goes the other way:
  * GetEncodedValueInternal clears the separator list's flat wire buffer, ParseOutput has each
  * segment write into it, and Flatwire is read back. ParseInit and ParseComplete on the shared
- * SeparatorList bracket each output, parse and validation pass.
+ * SeparatorList bracket each output, parse and validation pass. Since there are no groups,
+ * segments of one name simply repeat in the list; a path tells them apart as "SEG#2", counted
+ * from one, and collections and counts also take "SEG#*" for every segment of that name.
  */
 using System;
 using System.Collections;
@@ -242,6 +244,11 @@
 		private string				m_path;
 		private SeparatorList		m_separators;
 
+		// Separates a segment name from its occurrence in a path head, as in "SEG#2".
+		private const char			OccurrenceMark = '#';
+		// Stands in place of the occurrence number to select every segment of the name.
+		private const string		AllOccurrences = "*";
+
 		//constructor for parsing input
 		internal GenericMessageImpl(MessageWarehouseDefn pWarehouse,SeparatorList pSeparators):base(null,0)
 		{
@@ -403,7 +410,8 @@
 		{
 			// Paths starting with '[' pick a segment by decimal index and pass any text after ']'
 			// to it unchanged, so "[2].F" asks segment 2 for ".F"; other paths split at the first
-			// '.', '/' or '['.
+			// '.', '/' or '['. The head of such a path may carry an occurrence, so "SEG#2.F" asks
+			// the second segment named "SEG" for "F".
 			if((path == null) || (path.Length == 0)) throw new ArgumentException("Specified path is null or empty");
 
 			int endIndex;
@@ -453,16 +461,13 @@
 			}
 
 			// Names compare case-insensitively and the first match wins, so with two segments
-			// named "SEG", "SEG" returns the earlier one.
-			for(int i=0;i<segments.Count;i++)
-			{
-				IMessageElement child = GetElementAt(i);
-				if(strChild.ToUpper().Equals(child.Name.ToUpper()))
-				{
-					if(strRemain.Length==0) return child;
-
-					return child.GetElementAt(strRemain);
-				}
+			// named "SEG", "SEG" returns the earlier one and "SEG#2" the later one.
+			IMessageElement child = FindSegment(strChild);
+			if(child != null)
+			{
+				if(strRemain.Length==0) return child;
+
+				return child.GetElementAt(strRemain);
 			}
 
 			throw new ArgumentException("Child " + strChild + " not found in unknown message " + Name);
@@ -526,6 +531,69 @@
 
 			m_separators.ParseComplete();
 			return s;
+		}
+
+		/// <summary>
+		/// Finds the one segment a path head stands for, or null. A segment whose whole name equals
+		/// the head wins; otherwise "SEG#2" picks the second segment named "SEG".
+		/// </summary>
+		private SegmentElement FindSegment(string head)
+		{
+			string upperHead = head.ToUpper();
+			foreach(SegmentElement seg in segments)
+			{
+				if(upperHead.Equals(seg.Name.ToUpper())) return seg;
+			}
+
+			string name;
+			string selector;
+			if(!SplitOccurrence(head,out name,out selector)) return null;
+
+			// int.TryParse alone would accept a sign or blanks, so only digits are let through.
+			int occurrence;
+			if((-1 != StringUtils.FindFirstNotOf(selector,"0123456789",0)) ||
+				!int.TryParse(selector,out occurrence)) return null;
+
+			ArrayList named = GetSegmentsNamed(name);
+			if((occurrence < 1) || (occurrence > named.Count)) return null;
+			return (SegmentElement)named[occurrence-1];
+		}
+
+		/// <summary>
+		/// Returns every segment a head such as "SEG#*" stands for, in message order and possibly
+		/// none. Returns null when the head has another form or is itself the name of a segment.
+		/// </summary>
+		private ArrayList FindOccurrences(string head)
+		{
+			string name;
+			string selector;
+			if(!SplitOccurrence(head,out name,out selector)) return null;
+			if(!AllOccurrences.Equals(selector) || (FindSegment(head) != null)) return null;
+			return GetSegmentsNamed(name);
+		}
+
+		private ArrayList GetSegmentsNamed(string name)
+		{
+			ArrayList named = new ArrayList();
+			string upperName = name.ToUpper();
+			foreach(SegmentElement seg in segments)
+			{
+				if(upperName.Equals(seg.Name.ToUpper())) named.Add(seg);
+			}
+			return named;
+		}
+
+		// Splits "SEG#2" into "SEG" and "2"; false if there is no mark or either side is empty.
+		private static bool SplitOccurrence(string head,out string name,out string selector)
+		{
+			name = head;
+			selector = "";
+			int markPos = head.LastIndexOf(OccurrenceMark);
+			if((markPos < 1) || (markPos == head.Length-1)) return false;
+
+			name = head.Substring(0,markPos);
+			selector = head.Substring(markPos+1);
+			return true;
 		}
 
 		internal string GetEncodedValueInternal(bool bUseRawValues)
@@ -616,9 +684,23 @@
 					}
 					else
 					{
-						IMessageElement child = GetElementAt(strChild);
-						if(strRemain.Length == 0) list.Add(child);
-						else list.Add(child.GetElementCollection(strRemain));
+						// "SEG#*" collects from every segment of that name and may find none; any
+						// other head has to resolve to a single element.
+						ArrayList occurrences = FindOccurrences(strChild);
+						if(occurrences != null)
+						{
+							foreach(SegmentElement seg in occurrences)
+							{
+								if(strRemain.Length == 0) list.Add(seg);
+								else list.Add(seg.GetElementCollection(strRemain));
+							}
+						}
+						else
+						{
+							IMessageElement child = GetElementAt(strChild);
+							if(strRemain.Length == 0) list.Add(child);
+							else list.Add(child.GetElementCollection(strRemain));
+						}
 					}
 				}
 			}
@@ -704,16 +786,23 @@
 			}
 			else
 			{
-				string			upperChild = element.ToUpper();
-				// The first segment whose name matches, ignoring case, counts the remainder, so
-				// "SEG.F" asks SEG about "F"; no match falls through to ArgumentException.
-				foreach(SegmentElement seg in segments)
-				{
-					if(upperChild.Equals(seg.Name.ToUpper()))
-					{
-						return seg.GetSpecifiedElementCount(substr,type,bInput);
-					}
-				}
+				// "SEG#*.F" adds up what every segment named SEG counts for "F", which is zero when
+				// there is no such segment.
+				ArrayList		occurrences = FindOccurrences(element);
+				if(occurrences != null)
+				{
+					int total = 0;
+					foreach(SegmentElement seg in occurrences)
+					{
+						total += seg.GetSpecifiedElementCount(substr,type,bInput);
+					}
+					return total;
+				}
+
+				// Otherwise one segment counts the remainder, so "SEG.F" asks the first SEG about
+				// "F" and "SEG#2.F" the second; no match falls through to ArgumentException.
+				SegmentElement	match = FindSegment(element);
+				if(match != null) return match.GetSpecifiedElementCount(substr,type,bInput);
 			}
 			throw new ArgumentException("Bad path in count item");
 		}
